The command interface for password fields can set a length limit and select the contents, but it offers no way to choose the character that masks the input or to ask which one is in use. A dialog that wants a particular mask has to live with the box's own.

Please support `SetPasswordChar` and `GetPasswordChar`, both working with the character's integer code. Passing 0 to the setter should bring back the mask the field had originally. A code that cannot serve as a mask should leave the field alone. The setter should answer 1 when accepted, 0 when refused.

This helper translates named commands into operations on a password widget. By its own header comment, the length limit and the selection act on the WPF `PasswordBox` that the widget returns as its native implementation, and names it does not know go to `WidgetHelper`. The masking character is missing from that picture, although it is the one setting that exists only because the field is a password field. `PasswordBox` has a `PasswordChar` property, so the control can already do what is needed and only the command is absent.

Today a `SetPasswordChar` request is one of those unknown names, so it ends up in the base class. I expect the general widget helper has no handling for it, since a mask means nothing to most widgets, but that still has to be checked. If the base did answer these names, the new branches would take over for password fields, which is the right place for them anyway. `Dialog.cs` constructs the helper from a `Password` view with one argument, so the constructor signature has to stay as it is.

The argument should be an integer code, not a string. The commands around it already read their numbers with `args.GetInt(1)`, and the length limit is passed in exactly that way. A string would raise the question of what to do with two characters or none. With an integer, the getter can return the same kind of value that the setter takes, so a caller can read a mask, keep it and pass it back later without converting anything.

Zero needs a deliberate meaning. It is not a usable mask, and `PasswordBox` has no mode that shows its contents in the clear, so it cannot sensibly stand for "no mask". I read it as a request to go back to the mask the field had before anyone replaced it. That gives callers a way to undo their choice without knowing the original character, and it avoids a third command just for resetting.

The obvious way to support that is to read `PasswordChar` once and write the same character back on reset. I do not want that, because the property returns the effective value, which may come from a style and not from the box itself. Writing it back would turn a styled value into a local one, and the field would stop following its style from then on. It would also remember the wrong character if the command arrived before the style had been applied.

Calling `ClearValue` on every reset has the opposite flaw. If the widget assigns its own mask directly to the native box, clearing the property would throw that assignment away and expose whatever lies underneath. I cannot tell from this code whether the widget does so, so the helper should be correct in both cases. `ReadLocalValue` distinguishes them: it returns the locally assigned value, or `DependencyProperty.UnsetValue` when there is none. The reset then either clears the property or sets the remembered value again. This needs the `System.Windows` namespace for `DependencyProperty`.

The remembered value lives in a field, `m_OriginalPasswordChar`, next to the extended style. Null means that no replacement is in force, which is distinct from `UnsetValue`, meaning that a replacement is in force and the box had no local mask before it. The value is captured only when the field is null, so setting one mask and then another still leads back to the original and not to the first replacement. After a reset it returns to null. I capture it on first use and not in the constructor, because the constructor does not touch the native implementation at present and I have no reason to make it start.

Codes need checking before the cast, because converting an `int` to `char` in the default unchecked context silently drops the upper bits. The code 65578 is 65536 plus 42, so a bare cast would quietly produce an asterisk. I refuse anything negative or above `char.MaxValue`, and also control characters and surrogates, since neither gives a visible mask by itself. I leave other characters to the caller, including a space, because judging taste is not this helper's job.

A refusal has to be noticeable without being disruptive. Throwing would be a heavy answer for a cosmetic setting sent by name, so the setter writes 1 to the result when the request is accepted and 0 when it is refused, and the box keeps its mask in the second case. A reset with nothing to undo also answers 1, because the field is already in the state that was asked for. The command itself counts as handled either way, so it falls through to the shared `return true`.

Take a box whose effective mask is the bullet with code 9679, supplied by its style. Under the present lines, `SetPasswordChar` with 42 matches nothing in this helper and leaves its handling to the base class. Under the new lines the box shows asterisks, the result is 1, and `GetPasswordChar` gives 42. A following 35 makes the getter give 35. Then 0 clears the local value, and the getter gives 9679 again, still coming from the style. Sending 65578 at any point gives 0 and leaves the current mask as it was.

Tests should pin down that sequence, above all the step from 42 through 35 to 0, since that is where capturing at the wrong moment would show. A second case should begin with a mask assigned directly to the native box and check that 0 restores that very character. A third should send -1, 7, 55296 and 65578 and expect 0 with an unchanged mask each time. These need a real `PasswordBox`, so they have to run on an STA thread.

I keep the length limit and selection branches as they stand, since neither depends on the mask. The new branches sit between them, beside the other commands that reach into the native box. The work of applying, restoring and validating goes into small private methods, so that the command chain stays readable. The header comment lists what acts on the native box, so it has to mention the masking character and the remembered original as well, or it would be incomplete as soon as the commands exist.

@@ -1,12 +1,14 @@
 /*
  * Adapts a password widget to the command interface. Text goes through the widget's Text property,
- * while the length limit and selection act on the WPF PasswordBox returned as its native
- * implementation. An extended style value is kept only in this helper and merged across calls, and
- * read-only mode maps onto Editable. Unknown names go to WidgetHelper.
+ * while the length limit, masking character and selection act on the WPF PasswordBox returned as
+ * its native implementation. The original masking character is remembered so that it can be put
+ * back. An extended style value is kept only in this helper and merged across calls, and read-only
+ * mode maps onto Editable. Unknown names go to WidgetHelper.
  */
 using Hnc.Controls;
 using Hnc.Controls.Widgets;
 using HncParameterSetModule;
+using System.Windows;
 using System.Windows.Controls;
 
 namespace Hwp.XControl
@@ -21,6 +23,11 @@
         /// ever added.
         /// </summary>
         int m_ExtendedStyle;
+        /// <summary>
+        /// Local PasswordChar value the box held before SetPasswordChar replaced it, or
+        /// DependencyProperty.UnsetValue if it had none. Null while no replacement is in force.
+        /// </summary>
+        object m_OriginalPasswordChar;
 
         #endregion Fields
 
@@ -31,6 +38,7 @@
         {
             m_Edit = edit;
             m_ExtendedStyle = 0;
+            m_OriginalPasswordChar = null;
         }
 
         #endregion Constructors
@@ -59,6 +67,18 @@
                 PasswordBox passwordBox = m_Edit.GetNativeImpl() as PasswordBox;
                 // The limit goes to PasswordBox.MaxLength, where WPF treats 0 as no limit.
                 passwordBox.MaxLength = args.GetInt(1);
+            }
+            else if (method == "SetPasswordChar")
+            {
+                // The argument is a character code, and 0 puts the original mask back. 1 is
+                // returned when the request is accepted and 0 when the code cannot be a mask.
+                bool accepted = ApplyPasswordChar(args.GetInt(1));
+                result.SetInt(1, (int)HncParameterType.hncTypeInt, accepted ? 1 : 0);
+            }
+            else if (method == "GetPasswordChar")
+            {
+                PasswordBox passwordBox = m_Edit.GetNativeImpl() as PasswordBox;
+                result.SetInt(1, (int)HncParameterType.hncTypeInt, (int)passwordBox.PasswordChar);
             }
             else if (method == "SetSel")
             {
@@ -111,6 +131,55 @@
             return true;
         }
 
+        /// <summary>
+        /// Masks the password with the given character code, or restores the original mask for 0.
+        /// Returns false and leaves the box alone if the code cannot be used.
+        /// </summary>
+        private bool ApplyPasswordChar(int code)
+        {
+            PasswordBox passwordBox = m_Edit.GetNativeImpl() as PasswordBox;
+
+            if (code == 0)
+            {
+                RestorePasswordChar(passwordBox);
+                return true;
+            }
+
+            if (!IsMaskCode(code))
+                return false;
+
+            // Only the first replacement records the original, so later ones do not overwrite it.
+            if (m_OriginalPasswordChar == null)
+                m_OriginalPasswordChar = passwordBox.ReadLocalValue(PasswordBox.PasswordCharProperty);
+
+            passwordBox.PasswordChar = (char)code;
+            return true;
+        }
+
+        private void RestorePasswordChar(PasswordBox passwordBox)
+        {
+            if (m_OriginalPasswordChar == null)
+                return;
+
+            // Without an earlier local value the mask came from the style or the default, and
+            // clearing the property lets that value apply again.
+            if (m_OriginalPasswordChar == DependencyProperty.UnsetValue)
+                passwordBox.ClearValue(PasswordBox.PasswordCharProperty);
+            else
+                passwordBox.SetValue(PasswordBox.PasswordCharProperty, m_OriginalPasswordChar);
+
+            m_OriginalPasswordChar = null;
+        }
+
+        private static bool IsMaskCode(int code)
+        {
+            if (code < 0 || code > char.MaxValue)
+                return false;
+
+            char mask = (char)code;
+            return !char.IsControl(mask) && !char.IsSurrogate(mask);
+        }
+
         #endregion Methods
     }
 }
